A component whose stored state is Failed or NeedsVerify is shown as UpToDate or Refreshed whenever the framework computes that, so an unsuccessful run looks fine in the project. Show the stored Failed or NeedsVerify in those cases, without hiding any other framework state.

ComputeComponentState chooses between the state stored on the component entity and the one the framework computed. Today only a stored Refreshed or UpstreamPending is returned; every other stored value is dropped in favour of the framework's. The summary even spells out the awkward result: a stored Failed with a framework UpToDate yields UpToDate. The framework probably derives its answer from signals about inputs and outputs, so it has no view on whether a run failed or still needs checking. The entity holds that knowledge, and this method discards it.

The shortest fix is to add Failed and NeedsVerify to the existing condition, but that makes them win unconditionally. A component that failed earlier and has since had its upstream data change would keep saying Failed while the framework reports UpstreamPending, hiding the refresh the user has to do first. I therefore let these two stored states win only over Refreshed and UpToDate, the framework answers that say nothing is outstanding upstream. The existing rule for a stored Refreshed or UpstreamPending keeps its place ahead of the new one.

With a stored Failed and a framework UpToDate, the method returns UpToDate now and will return Failed. With a stored NeedsVerify and a framework Refreshed, it returns Refreshed now and will return NeedsVerify. A stored Failed with a framework UpstreamPending gives UpstreamPending both before and after, and a stored UpToDate still defers to the framework.

The visible consequence is that a failure stays on display until the stored state is replaced, so it still has to be checked that a later successful run writes UpToDate to the entity; the state setters probably do this already. The summary has to change too, since its Failed example becomes false. Tests should pin both stored states against Refreshed, UpToDate and UpstreamPending from the framework, plus the null entity, which continues to yield the framework state.

@@ -96,9 +96,10 @@
 
 		/// <summary>
 		/// Merges the entity's own stored state with the state the framework computed. The stored
-		/// state wins only when it is Refreshed or UpstreamPending. For example, a stored Refreshed
-		/// with a framework UpToDate yields Refreshed, while a stored Failed with a framework
-		/// UpToDate yields UpToDate. A null entity always yields the framework state.
+		/// state always wins when it is Refreshed or UpstreamPending. A stored Failed or NeedsVerify
+		/// wins only over a framework Refreshed or UpToDate. For example, a stored Failed with a
+		/// framework UpToDate yields Failed, while a stored Failed with a framework UpstreamPending
+		/// yields UpstreamPending. A null entity always yields the framework state.
 		/// </summary>
 		internal static State ComputeComponentState(IQueryContext context, DataReference componentEntity,
 													State frameworkComputedAddinState)
@@ -107,6 +108,16 @@
 			{
 				State thisContainerState = GetState(context, componentEntity);
 				if (thisContainerState == State.Refreshed || thisContainerState == State.UpstreamPending)
+				{
+					return thisContainerState;
+				}
+
+				// The framework does not know that a run failed or still has to be verified, so the
+				// stored state replaces its answer. Any other framework state, such as a pending
+				// upstream change, has to stay visible.
+				bool hasUnacceptedRun = thisContainerState == State.Failed || thisContainerState == State.NeedsVerify;
+				if (hasUnacceptedRun &&
+					(frameworkComputedAddinState == State.Refreshed || frameworkComputedAddinState == State.UpToDate))
 				{
 					return thisContainerState;
 				}
